Extended choice fields that hold several values show the item names joined by a bare comma, for example "Red,Blue". That is hard to read, and ambiguous when an item name itself contains a comma. Let code that builds a grid choose the text placed between the names for that grid. Grids that choose nothing must keep showing exactly what they show today.

For a choice field, the stored value is split on commas, each id is resolved through PickupListProxy.GetPickupListValue, and the ItemName of each resolved entry is appended to a StringBuilder with a literal "," after it. Once the loop ends, the last character is cut off. The comma is therefore fixed in the display path, although it only has to be fixed in the stored format. With stored value "a,b" resolving to "Red" and "Blue", the cell text is "Red,Blue". If the names are "Paris, France" and "Rome", it is "Paris, France,Rome", and a reader cannot tell whether that is two choices or three.

I want a public string property on the settings object, next to the other per-grid properties, with "," as its initial value. A constructor parameter would also work, but there are already two overloads, and an optional display preference does not justify a third. Simply changing the literal to ", " would be smaller, yet it would alter the text of every existing grid that shows several names in a choice cell and still not help names that contain commas. The split on ',' stays as it is, because that is how the ids are stored and has nothing to do with what the user sees.

Replacing the literal inside the loop is not enough. The cleanup removes exactly one character, which is right only for a one-character separator: with "; " the present approach would turn "Red; Blue; " into "Red; Blue;". I prefer to collect the names in a list and let string.Join put the separator between them, so there is no trailing text to trim whatever its length. With "; " the second example becomes "Paris, France; Rome", and with the default the first stays "Red,Blue".

The edge cases hold up under the default. Ids that resolve to null are still skipped, so "a,b" where only "b" resolves to "Blue" gives "Blue" both ways. When nothing resolves, the list is empty and the join returns an empty string, as the present code does. A null or empty ItemName contributes nothing but its place between separators, which also matches the current output. A single choice yields one name and never shows the separator. A null separator makes string.Join put nothing between the names, so I leave it without a special check. Since cell text is HTML-encoded, a break tag used as separator would appear literally, and the property's comment should say so.

A test should pin down the default output for two resolved ids, the same ids with a two-character separator, a list whose last id does not resolve, and one where none resolve. The third case matters most, because it shows that the separator depends on the names kept and not on the ids stored. The proxy call is static, so such a test probably needs a configured pickup list behind it.

@@ -86,6 +86,15 @@
         /// </summary>
         public ViewContext Viewcontext { get; set; }
         /// <summary>
+        /// Get / Set the text placed between the item names of an extended choice field that holds
+        /// several values. The default is a comma without a space.
+        /// </summary>
+        /// <remarks>
+        /// The cell text is HTML-encoded, so markup such as a break tag is shown literally. This
+        /// does not affect how the stored value is split into ids, which is always by comma.
+        /// </remarks>
+        public string ChoiceValueSeparator { get; set; } = ",";
+        /// <summary>
         /// This method adds the additional columns to the grid
         /// </summary>
         public void CreateColumns()
@@ -238,20 +247,18 @@
                         var subItems = item.ExtendedRow.ExtendedEntityColumnValues[fieldId].Value.Split(',').ToList();
                         if (subItems != null)
                         {
-                            StringBuilder strBldr = new StringBuilder();
+                            List<string> itemNames = new List<string>();
                             foreach (var subItem in subItems)
                             {
                                 // Ids that resolve to null are dropped. For stored value "a,b"
                                 // where only "b" resolves to "Blue", the result is "Blue".
                                 var pickUpListItem = PickupListProxy.GetPickupListValue(subItem, pickUpListId, TenantId);
                                 if (pickUpListItem != null)
-                                    strBldr.Append(pickUpListItem.ItemName + ",");
+                                    itemNames.Add(pickUpListItem.ItemName);
                             }
-                            // This drops the trailing comma left by the append loop. When nothing
+                            // The separator stands only between names that resolved. When nothing
                             // resolved, the empty string is returned.
-                            if (!string.IsNullOrEmpty(strBldr.ToString()))
-                                strBldr.Remove(strBldr.Length - 1, 1);
-                            return strBldr.ToString();
+                            return string.Join(ChoiceValueSeparator, itemNames);
                         }
                     }
                 }
